A food option can name a lowest and a highest value for health, stamina or eitr. If the two are entered the wrong way round, such as 60 and then 40, the option is accepted and reads "60 to 40", yet no food ever matches it and nothing says why. Two ends in either order should mean the range between them, both when matching foods and in the wording shown. Saved options like this will then begin to match foods. The ends must still be stored, and handed back, exactly as entered, and spans already in order or with one open end must behave as before.

A StatSpan carries two optional ends, From and To, and Holds asks that a value be at least From and at most To. When From is the higher of the two, no number passes both halves, so the span is empty. The comment on Valid says as much: it bounds each end to 0 through MaxStat, doesn't require From to be at most To, and admits that such a span holds for no value. So this is a known state that counts as valid and does nothing useful.

What makes it awkward is that the wording gives no hint. Words joins the ends with " to " in the order they stand, so a reversed span reads like an ordinary range, just written backwards. Somebody who fills in the higher number first gets an option that looks reasonable and matches nothing. The intent behind two numbers is hardly in doubt, though: they want what lies between them.

Take a span of 60 and 40 and a food that gives 50. Today Holds checks 50 >= 60, which fails, so the answer is false, and Words gives "60 to 40". With the ends put in order, the checks become 50 >= 40 and 50 <= 60, both pass, and the wording becomes "40 to 60". A food that gives 70 is refused either way: today because 70 is above 40, afterwards because it is above 60.

One alternative is to make Valid refuse a reversed span. That turns a harmless slip into an option that isn't valid, and anything already saved in that shape would fall foul of it. Another is to keep the empty result and only word it as matching nothing, which is honest but leaves the person to fix something the code can already understand. Reading the span in either direction solves the matching and the wording together.

The tempting shortcut is to swap the ends in the constructor, and I don't want that. The setup window fills its two boxes from span.From and span.To, so a swap there would move a number from one box to the other under the person entering it. It would also change what Token writes. Someone moving a range from 10–50 up to 60–80 passes through 60 and 50 on the way, and the 60 has to stay where it was put until the second end follows.

So From and To stay as the ends as entered, and I add a separate view of them as bounds. Crossed is true when From is greater than To. Low gives To when the span is crossed and From otherwise, and High does the opposite. Comparing two nullable ints with > gives false whenever either is null, so a span with an open end is never crossed and needs no extra check.

Holds and Words then use Low and High throughout. For a span with one end this changes nothing: 60 with no upper end has Low 60 and High null, still holds for 60 and above, and still reads "60 or more". An upper end alone still reads "up to" its number, no ends at all still gives the empty string, and equal ends are not crossed, so they still read as the single number. I could use the ordered bounds only in the two-ended branch of Words, but having both members work from the same pair makes it harder for matching and wording to drift apart later.

Token and equality deliberately stay on the raw ends. Token keeps writing "60-40" for a span entered that way, so the stored text is untouched. Equality has to follow the same rule: the food editing code reports an edit as unchanged when the new span equals the old one, so if 60-40 equalled 40-60, putting the ends right could be dismissed as no change at all. GetHashCode already works from From and To and gives 600460 for the first and 400340 for the second, which agrees with that equality. Both choices deserve a comment, since the new reading makes it fair to wonder why they don't follow it.

The one effect on existing data is that a saved option with reversed ends stops being empty and begins to take foods in the range. That is the point of the change, but it is a visible difference for anyone who has such an option without noticing. The comments on the struct and on Valid also have to say what now happens, because the statement that such a span holds for no value becomes false.

Tests should pin a reversed span at its edges: 60-40 holds for 40, 50 and 60, and refuses 39 and 61. They should check that it reads "40 to 60" while its token remains "60-40", and that it is not equal to 40-60. A few cases for ordered, equal, one-ended and default spans would guard the results that must not move.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A span over one food stat: hp, stamina or eitr. A missing end is open ended: from 100 and up, for example.
     /// Both ends in, both ends may repeat, and none at all is no span, which is the default.
+    /// Two ends may come in either order: 60 and 40 span the same values as 40 and 60.
     /// </summary>
     internal readonly struct StatSpan : IEquatable<StatSpan>
     {
@@ -23,17 +24,38 @@
         /// <summary>You named at least one end.</summary>
         internal bool Given => this.From != null || this.To != null;
 
-        /// <summary>Whether the value lies within the named ends.</summary>
-        internal bool Holds(float value) => (this.From == null || value >= (float)this.From) && (this.To == null || value <= (float)this.To);
+        /// <summary>You named both ends, the higher one first. An open end is never crossed.</summary>
+        internal bool Crossed => this.From > this.To;
+
+        /// <summary>
+        /// The lower bound, whichever end it was named as; null when the span is open below.
+        /// From and To themselves stay as they were named.
+        /// </summary>
+        internal int? Low => this.Crossed ? this.To : this.From;
+
+        /// <summary>The upper bound, whichever end it was named as; null when the span is open above.</summary>
+        internal int? High => this.Crossed ? this.From : this.To;
+
+        /// <summary>Whether the value lies within the named ends, in whichever order they were named.</summary>
+        internal bool Holds(float value)
+        {
+            int? low = this.Low;
+            int? high = this.High;
+            return (low == null || value >= (float)low) && (high == null || value <= (float)high);
+        }
 
         /// <summary>
         /// Valid bounds each end to 0 through MaxStat, but does not require From to be at most To;
-        /// such a span holds for no value.
+        /// Low and High put the ends of such a span in order.
         /// </summary>
         internal bool Valid => In(this.From) && In(this.To);
 
         private static bool In(int? end) => end == null || (end >= 0 && end <= SetupFood.MaxStat);
 
+        /// <summary>
+        /// The ends as they were named, not put in order, so each one is read back as the end it
+        /// was given for: 60 and 40 write "60-40".
+        /// </summary>
         internal string Token() => Number(this.From) + "-" + Number(this.To);
 
         private static string Number(int? end) => end == null ? string.Empty : ((int)end).ToString(CultureInfo.InvariantCulture);
@@ -80,16 +102,22 @@
             return value <= SetupFood.MaxStat;
         }
 
-        /// <summary>For the picker's reading of this span.</summary>
+        /// <summary>For the picker's reading of this span, always the lower bound first, as Holds takes it.</summary>
         internal string Words()
         {
-            if (this.From != null && this.To != null)
-                return this.From == this.To ? Number(this.From) : Number(this.From) + " to " + Number(this.To);
-            if (this.From != null)
-                return Number(this.From) + " or more";
-            return this.To != null ? "up to " + Number(this.To) : string.Empty;
-        }
-
+            int? low = this.Low;
+            int? high = this.High;
+            if (low != null && high != null)
+                return low == high ? Number(low) : Number(low) + " to " + Number(high);
+            if (low != null)
+                return Number(low) + " or more";
+            return high != null ? "up to " + Number(high) : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the ends as they were named. 60-40 and 40-60 hold the same values but are written
+        /// differently, so they are not equal, and turning one into the other counts as a change.
+        /// </summary>
         public bool Equals(StatSpan other) => this.From == other.From && this.To == other.To;
 
         public override bool Equals(object obj) => obj is StatSpan other && Equals(other);
